The auto-updater swap at startup is fragile. It waits with no time limit on the first running updater process and ignores any others. It deletes the old updater before copying the new one, so a failed copy leaves no updater at all. And it swaps files in the working directory but launches from the executable's directory. A locked file fails the whole swap at once. I want the swap to wait a bounded time for every running updater and tolerate brief file locks. It should keep the old copy until the new one is in place, and work in the executable's directory.

Today `UpdateAutoUpdater` does four things in sequence. It checks whether the file named by the string for 206 exists. It looks up processes named by the string for 229 and calls `WaitForExit()` on `ps[0]` only. It then runs `File.Delete(ProcessName)`, `File.Copy(...206..., ProcessName)` and `File.Delete(...206...)`. Finally it builds `CurrentDirectory + PageDesigner.UncheckConnection(252) + ProcessName` and starts that path, throwing a bare `Exception` if the file is missing.

The first weakness is the wait. It has no timeout, so a hung updater process blocks startup forever. It also covers only the first match, so a second running instance still holds its file when the delete runs. That delete then throws, most likely an `UnauthorizedAccessException` for a running executable or an `IOException` for a file opened by another process.

The second weakness is the order of the file operations. The delete of the old copy comes first, and the only justification the comment gives is that `File.Copy` without overwrite throws on an existing target. If the copy fails after the delete has succeeded, the old updater is gone and the new one was never written. A full disk, a lock on the source or an antivirus scan could each cause that. The pending file is still there, but `RunAutoUpdater` would now throw its "missing" `ApplicationException` on every start until the next successful swap.

The third weakness is where the files are. `File.Exists`, `File.Delete` and `File.Copy` all take bare names, so they resolve against the process working directory. The launch path, on the other hand, is built from `CurrentDirectory`, which is the directory of the running executable. When the two differ, the swap happens in the wrong place. Say the program is started from a shortcut whose working directory is a user folder and the executable lives elsewhere. Today the existence check fails in the user folder, no swap happens, and the pending update sits unused. Or, if a stray pending file happens to exist there, the swap writes into the user folder while the launch still starts the old copy next to the executable.

My plan is to resolve both the pending file and the target against `CurrentDirectory` through a small helper built on `Path.Combine`. `Path.Combine` returns its second argument unchanged when that argument is rooted, so if either string already holds an absolute path it still works as before. I will not touch the launch path. It keeps its existing concatenation with the string for 252, which keeps the launch and the existence check on exactly the path they use today. The resolved target and that launch path should name the same file, since both start from `CurrentDirectory` and end in `ProcessName`. A test with a working directory different from the executable's should confirm this.

For the wait, I will take all processes returned by `GetProcessesByName`, not just the first. They share one overall deadline, measured with a `Stopwatch` against a new constant of 30 seconds. Each call gets `WaitForExit(remaining)`, with the remaining time clamped at zero, and each `Process` object is disposed afterwards.

A per-process timeout would be simpler, but with several instances the total could grow to a multiple of the limit. The shared deadline keeps the worst case at one bound. When the deadline passes and a process is still alive, I do not throw. The file retries afterwards get a further chance. If the file is still locked after them, the resulting exception surfaces the real cause, and the original file is left intact.

The retries go into one helper that runs an `Action` up to a fixed count, five with 500 ms between attempts. It catches `IOException` and `UnauthorizedAccessException` and rethrows on the last attempt. I avoid exception filters so the code stays in the plain C# the rest of the file uses.

`Thread.Sleep` needs `System.Threading`, which means a new using. I checked whether that introduces ambiguity with the other imported namespaces. The file names no `Timer` or similar type, so it does not.

The replacement itself keeps a backup. The target is moved aside to the target path plus a `.bak` extension, and the pending file is copied into place. I copy with overwrite set. That is not to overwrite the old updater, which is already moved away. It is so that a retry after a partial write can succeed instead of failing on "file exists".

If the copy still fails, the catch block deletes whatever partial target exists, moves the backup back, and rethrows the original exception. The restore is wrapped so that its own `IOException` cannot mask the real failure. The pending file is deliberately left in place, so the next start retries the update.

Only after a successful copy is the pending file deleted, with retries, as before. A failure there still throws, which matches today's unguarded `File.Delete`. Deleting the backup afterwards is best effort: a leftover backup is harmless and must not turn a good swap into an exception. Before anything moves, a stale backup from an earlier interrupted run is deleted with retries. If that cannot be done, the method throws before the live copy is touched.

Consider the failure case with the old and new logic side by side. Suppose the pending file exists next to the executable, no updater is running, and the copy fails with an `IOException` on every attempt. Today the old updater is deleted, the copy throws, and the directory holds only the pending file. With the new logic, the old updater is moved to the backup path, five copy attempts fail, the backup is moved back, and the exception propagates. The directory again holds the old updater plus the pending file, so `RunAutoUpdater` can still start it.

In the normal case, with the pending file present and a single updater exiting within a second, both versions end with the new copy in place and launched, and the method returns true. Only the location differs when the working directory is not the executable's directory.

The return value stays as it is, and so does the bare `Exception` when the launched file is missing after the swap. The early `false` when no pending file exists is also unchanged, apart from that check now looking next to the executable. The comment about deleting first is no longer true and must go. The comment that only the first process is awaited goes too. New comments explain the bounded wait and the backup. The `ProcessName` comment still holds, since that string is still both the replaced file and the launched program.

The tests I would want cover several cases. First, a missing pending file returns false and touches nothing. Second, a successful swap leaves no pending file and no backup. Third, a target held open past the retries leaves the original intact and the pending file present. Fourth, a stale backup from an earlier run is cleaned up. Fifth, a process that never exits delays the swap by about the deadline and no longer forever. Finally, the swap runs in the executable's directory even when the working directory is elsewhere.

@@ -11,6 +11,7 @@
 using System.Web;
 using System.Windows;
 using System.Diagnostics;
+using System.Threading;
 using Microsoft.Win32;
 using System.Security.AccessControl;
 using PelmeDex;
@@ -26,6 +27,10 @@
     static class Program
     {
         private const string AutoUpdaterFilename = "self.update";
+        private const int UpdaterExitTimeoutMilliseconds = 30000;
+        private const int FileRetryCount = 5;
+        private const int FileRetryDelayMilliseconds = 500;
+        private const string BackupExtension = ".bak";
         internal const string CertificationArgument = "-launchByAutoUpdate";
 
         internal const string IsLoginNeeded = "IsLoginNeed";
@@ -100,6 +105,14 @@
         }
 
         /// <summary>
+        /// Resolves a name against CurrentDirectory; Path.Combine returns a rooted name unchanged.
+        /// </summary>
+        private static string ResolveInCurrentDirectory(string name)
+        {
+            return Path.Combine(CurrentDirectory, name);
+        }
+
+        /// <summary>
         /// Flags keyed by the strings for 44 and 2507; ProcessArgument can set the first one to
         /// false.
         /// </summary>
@@ -192,23 +205,21 @@
 
         internal static bool UpdateAutoUpdater()
         {
-            // Runs only when the file named by the string for 206 exists, and returns whether a
-            // swap was done.
-            if (File.Exists(PageDesigner.UncheckConnection(206)))
-            {
-                // Only the first process with that name is awaited, with no timeout, so this call
-                // blocks until it exits.
-                var ps = Process.GetProcessesByName(PageDesigner.UncheckConnection(229));
-                if (ps.Length > 0)
-                {
-                    ps[0].WaitForExit();
-                }
-
-                // Delete comes first because File.Copy without overwrite throws when the target
-                // exists; File.Delete does nothing when the file is missing.
-                File.Delete(ProcessName);
-                File.Copy(PageDesigner.UncheckConnection(206), ProcessName);
-                File.Delete(PageDesigner.UncheckConnection(206));
+            // Runs only when the file named by the string for 206 exists next to the executable,
+            // and returns whether a swap was done. Both files are resolved against
+            // CurrentDirectory, the directory the new copy is launched from below.
+            string pendingPath = ResolveInCurrentDirectory(PageDesigner.UncheckConnection(206));
+            if (File.Exists(pendingPath))
+            {
+                // Every running process with that name is awaited within one shared deadline, so
+                // a hung updater no longer blocks startup; a file still locked afterwards is left
+                // to the retries in ReplaceAutoUpdater.
+                WaitForAutoUpdaterExit();
+
+                // The old copy is kept as a backup until the new one is in place, so a failed
+                // copy restores it instead of leaving no updater at all.
+                string targetPath = ResolveInCurrentDirectory(ProcessName);
+                ReplaceAutoUpdater(pendingPath, targetPath);
 
                 // The new copy is launched from the executable's directory, and a missing file
                 // raises a bare Exception.
@@ -235,6 +246,119 @@
                 // The string for 175, used both as the file replaced above and as the program
                 // launched.
                 return PageDesigner.UncheckConnection(175);
+            }
+        }
+
+        /// <summary>
+        /// Waits for every process named by the string for 229, all within
+        /// UpdaterExitTimeoutMilliseconds in total; a process still running afterwards is left
+        /// alone.
+        /// </summary>
+        private static void WaitForAutoUpdaterExit()
+        {
+            var stopwatch = Stopwatch.StartNew();
+            var ps = Process.GetProcessesByName(PageDesigner.UncheckConnection(229));
+            foreach (var p in ps)
+            {
+                try
+                {
+                    int remaining = UpdaterExitTimeoutMilliseconds - (int)stopwatch.ElapsedMilliseconds;
+                    p.WaitForExit(Math.Max(remaining, 0));
+                }
+                finally
+                {
+                    p.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the target aside, copies the pending file into its place and only then removes
+        /// the pending file; on a failed copy the old target is put back and the pending file
+        /// stays for the next start.
+        /// </summary>
+        private static void ReplaceAutoUpdater(string pendingPath, string targetPath)
+        {
+            string backupPath = targetPath + BackupExtension;
+
+            // A backup left by an interrupted earlier run is cleared before the target moves.
+            RetryFileOperation(() => File.Delete(backupPath));
+
+            bool hasBackup = File.Exists(targetPath);
+            if (hasBackup)
+            {
+                RetryFileOperation(() => File.Move(targetPath, backupPath));
+            }
+
+            try
+            {
+                // Overwrite lets a retry replace a partial copy from a failed attempt.
+                RetryFileOperation(() => File.Copy(pendingPath, targetPath, true));
+            }
+            catch
+            {
+                if (hasBackup)
+                {
+                    try
+                    {
+                        File.Delete(targetPath);
+                        File.Move(backupPath, targetPath);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                }
+
+                throw;
+            }
+
+            RetryFileOperation(() => File.Delete(pendingPath));
+
+            if (hasBackup)
+            {
+                // A leftover backup is harmless, so failing to remove it does not fail the swap.
+                try
+                {
+                    File.Delete(backupPath);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs a file operation up to FileRetryCount times, pausing between attempts while the
+        /// file is locked; the last failure is rethrown.
+        /// </summary>
+        private static void RetryFileOperation(Action operation)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    operation();
+                    return;
+                }
+                catch (IOException)
+                {
+                    if (attempt >= FileRetryCount)
+                    {
+                        throw;
+                    }
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    if (attempt >= FileRetryCount)
+                    {
+                        throw;
+                    }
+                }
+
+                Thread.Sleep(FileRetryDelayMilliseconds);
             }
         }
 
